The CTeOS300 record codes say how a line is marked, but not which lines begin a new document block. Anyone who needs that has to repeat the rule: 10000 always begins one, 50000 only directly after the 00001 batch line. Code working with this layout should be able to ask the class that holds the codes. Existing codes and conversion results must stay as they are.

The class offers its record codes as static strings, and its header comment says the engine recognises a line by comparing the start of it with a code through StartsWith. That answers which record a line is, but not whether the line begins a new document. In TransformToXmlEngineCTeOS300 that knowledge is split: one condition accepts a line starting with Conhecimento or DadosAdic, while the loop that gathers lines stops only at Conhecimento or the end of the text. So 50000 can begin a block at one position and is ordinary content at any other, and a reader has to combine both conditions to see it.

I want that rule stated once, beside the codes it is made of. A static OpensDocumentBlock fits, because the codes are already read through the type name and the answer needs no instance. A list of opening codes would be shorter but wrong, since DadosAdic depends on position. A boolean saying that the line follows the batch record would work too, yet every caller would then have to do the CTeIdLote comparison itself, which is half of the rule. Taking the previous line keeps the whole decision in one method.

With the present members, a caller holding the line 50000 can only learn that it starts with DadosAdic, and that result is the same whether the line before it is 00001 or 61200. With the new method, 50000 after 00001 gives true and 50000 after 61200 gives false. A line starting with 10000 gives true whatever precedes it, and 61200 gives false even directly after 00001.

The previous line may be null, as it is for the first line of a text, and then only Conhecimento can qualify. An empty or null line never begins a block, which agrees with the engine's own check for empty text before it compares. I also keep the plain StartsWith call instead of an ordinal comparison. The engine uses that form, and a stricter one here could disagree with it on unusual leading characters, which would defeat the purpose of a shared rule.

The header comment has to change as well, because it says the class only passes the raw text on, and that stops being true. The command classes that derive from this one will inherit the static method, but nothing they use today changes, and the engine keeps its own conditions for now; moving it over is a separate step that needs its loop checked. A test should pin down both codes with the batch line before them, both with another record before them, a null previous line, and an empty current line. The case most worth guarding is 50000 inside a block, since a simplified check would wrongly split the document there.

@@ -1,8 +1,10 @@
 /*
  * Holds the five-character record codes of the CTeOS300 text layout as static strings. Each input
  * line begins with one of these codes, and TransformToXmlEngineCTeOS300 identifies lines by
- * comparing their start with them through StartsWith. The class only passes the raw text on to
- * AbstractTransformToXml. All codes are static, so they are read through the type name. Because
+ * comparing their start with them through StartsWith. Instances only pass the raw text on to
+ * AbstractTransformToXml. The static method OpensDocumentBlock states which lines begin a new
+ * document block, a rule that depends on the preceding line as well as on the code.
+ * All codes are static, so they are read through the type name. Because
  * they are static readonly rather than const, they cannot be used as case labels in a switch, so
  * comparisons have to be written as calls such as StartsWith or Equals.
  */
@@ -127,5 +129,30 @@
         public static readonly string DocumentoDados = "61200";
 
         #endregion
+
+        #region Document blocks
+
+        /// <summary>
+        /// Tells whether a line begins a new document block. A line starting with Conhecimento
+        /// (10000) always does. A line starting with DadosAdic (50000) does so only directly after
+        /// the batch line CTeIdLote (00001); anywhere else it belongs to the block already begun.
+        /// </summary>
+        /// <param name="line">The line to examine; an empty or null line begins no block.</param>
+        /// <param name="previousLine">The line right before it, or null if there is none.</param>
+        /// <returns>True if the line begins a new document block.</returns>
+        public static bool OpensDocumentBlock(string line, string previousLine)
+        {
+            if (string.IsNullOrEmpty(line))
+                return false;
+
+            if (line.StartsWith(Conhecimento))
+                return true;
+
+            return line.StartsWith(DadosAdic)
+                && !string.IsNullOrEmpty(previousLine)
+                && previousLine.StartsWith(CTeIdLote);
+        }
+
+        #endregion
     }
 }
